In the promotion confirmation dialog, the grand total comes straight after the order properties and looks like one more of them, although it is the figure the customer is asked to accept. Set the total apart with a separator of its own, and mark its row so that a view can emphasise it without relying on its position in the list. Separators should only stand between groups that have rows: an order without line items should no longer open with one, and an order without properties should not show two together. Texts and row order stay as they are.

The rows of this dialog fall into three groups: line items, order properties and the grand total. Only the first boundary gets a separator today. It is created and added unconditionally ahead of the loop over OrderReceiptModel.Properties, and the total is later built as a plain ReceiptItemsModel with only Left and Right filled in. On screen the total therefore reads as one more property, and nothing in the row says otherwise. That is awkward in a dialog whose purpose is to have someone review changed figures before pressing OK.

Take a receipt with one line item, Coffee, and one property, Discount. The present lines give four rows: Coffee, separator, Discount, total. What I want is five: Coffee, separator, Discount, separator, total, with the last one marked. The texts of the four existing rows do not change, and neither does their order relative to each other.

The obvious move is to copy the three separator lines and put them in front of the total as well. That breaks as soon as the properties are empty: the list becomes Coffee, separator, separator, total, two rules with nothing between them. The existing unconditional separator already has a milder form of the same flaw. With no line items and one Discount property, the list starts with a separator that divides nothing from anything. So the rule should be about groups that have rows, and both boundaries should follow the same rule.

I put that rule into one small private helper, CloseGroup, which takes the list built so far. It returns without adding anything when the list is empty or when its last row is already a separator; otherwise it appends one. Looking at the last row is enough, so there is no need to ask each source collection whether it holds anything, or to build the groups as separate lists and join them afterwards. Being static and working only on the list it receives, it touches no view model state.

Working the cases through: with line items but no properties, the first call adds a separator and the second finds it at the end and does nothing, so the result is Coffee, separator, total, the same sequence as now. With properties but no line items, the first call sees an empty list, and the result is Discount, separator, total, where today it is separator, Discount, total. With neither, today's separator and total become the total alone. In every case the total is added after the second call, so a separator can never end up as the last row.

For emphasis, the row model gets a boolean IsTotal next to IsSeparator. A view could treat the last row as the total instead, but that ties it to the order this method happens to use, and comparing Left with the total title would be worse still, since a property could carry the same text. A flag also matches how the model already describes its other special row. I considered replacing both flags with a single row kind, but the Android fragment for this dialog reads IsSeparator directly, so that property has to stay.

For that fragment the extra separator is the same kind of row it already checks for, so it should draw the new rule with no work on its side. The total row still has IsSeparator false and both texts set, so it probably goes on rendering as an ordinary row until the view chooses to read IsTotal. The flag defaults to false, and only the total sets it. Whether the layout wants bold text or a larger size is a decision for the view, and I leave it there.

A test should pin the sequence of rows for the four combinations of empty and non-empty items and properties, checking that no list starts with a separator or holds two next to each other. It should also check that exactly one row has IsTotal set, that it is the last one, and that its texts are still the total title and the symbol, a space and the total value. The comment at the top of the file spells out the row order with a single separator, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Turns an OrderReceiptModel passed as navigation data into two-column rows for the promotion
  * confirmation dialog opened by EdcMandiriDialogViewModel.ApplyPromo. Rows run line items, a
- * separator, order properties, then the grand total. PromoTitle names the promotion taken from
- * AssociatedPromo.
+ * separator, order properties, a second separator, then the grand total. A group without rows
+ * brings no separator of its own, so the rows never start with one or hold two next to each other.
+ * PromoTitle names the promotion taken from AssociatedPromo.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -21,6 +22,12 @@
         public string Left { get; set; }
         public string Right { get; set; }
         public bool IsSeparator { get; set; }
+
+        /// <summary>
+        /// Set on the grand total row only, so that a view can give it more weight than the rows
+        /// above it. Never set together with IsSeparator.
+        /// </summary>
+        public bool IsTotal { get; set; }
     }
 
     public class PromoPaymentConfirmationViewModel : ListViewModelBase<ReceiptItemsModel>
@@ -61,9 +68,7 @@
             }
 
             //pemisah
-            var separator = new ReceiptItemsModel();
-            separator.IsSeparator = true;
-            lst.Add(separator);
+            CloseGroup(lst);
 
             foreach (var item in OrderReceiptModel.Properties)
             {
@@ -79,7 +84,11 @@
             if (CurrencyFormatConverter.CurrencyFormatModel != null)
                 symbol = CurrencyFormatConverter.CurrencyFormatModel.CurrencySymbol;
 
+            // The total stands apart from the order properties.
+            CloseGroup(lst);
+
             var grandTotal = new ReceiptItemsModel();
+            grandTotal.IsTotal = true;
             grandTotal.Left = OrderReceiptModel.TotalTitle;
             grandTotal.Right = symbol + " " + OrderReceiptModel.TotalValue;
             lst.Add(grandTotal);
@@ -91,5 +100,20 @@
 
             SourceItems = lst;
         }
+
+        /// <summary>
+        /// Ends the group of rows built so far with one separator. Adds nothing while there are no
+        /// rows yet, or when the last row is a separator already because the group after it
+        /// turned out to be empty.
+        /// </summary>
+        private static void CloseGroup(List<ReceiptItemsModel> rows)
+        {
+            if (rows.Count == 0 || rows[rows.Count - 1].IsSeparator)
+                return;
+
+            var separator = new ReceiptItemsModel();
+            separator.IsSeparator = true;
+            rows.Add(separator);
+        }
     }
 }
